The boss's ink drops land on grid points picked purely at random, so a new ink can fall right beside one that has not faded yet. The covered area then bunches up in one spot, and designers cannot influence it. Add an inspector setting on the boss for the minimum distance between a new ink and those still showing. It should be off by default, leaving existing bosses as they are. When no free point is far enough away, the drop should still happen, at the free point farthest from the showing ink, so the number and pace of drops never change.

The drop loop takes its next position with a plain Random.Range over the whole of inkPosList, spawns the ink there and removes the point. Removal guarantees that one position is not used twice, but that is the only relation between drops. Nothing looks at where the previous ink went, so a neighbouring grid point is exactly as likely as one on the far side of the screen.

This matters because inks coexist. inkDetal is 1, so a drop comes every second, while each effect gets a destroyTime of 3. Assuming that field is in seconds, as its name suggests, the two previous inks are still showing when a new one lands, and the one before them is just about to go. If they cluster, one corner is covered heavily while the rest stays clear, and how the skill plays out rests entirely on luck.

I want the rule to be about the ink that is still out there, not only about the last drop. Comparing with the last drop alone would let the third ink land next to the first while both are present. So I keep a short list of recent drop positions and measure a candidate against the nearest of them. The length of that list follows from the lifetime divided by the interval, rounded up, which is 3 with the present values. That counts the ink that is just expiring as well, which is a slightly cautious choice but avoids depending on frame timing.

To make that calculation honest, the lifetime has to live in one place. Today the 3 is a bare literal at the spawn site; I give it a field set in Awake and use it both for destroyTime and for the list length. I keep it an int, because the literal being assigned now is an int and the type of destroyTime on Effect_Controller is still to be checked. An int converts to float implicitly, whereas a float would fail to compile if that member were an int. The division by inkDetal is still a float division.

The setting itself is a public float with an initial value of 0, meaning no restriction. The other tuning values in this class are private and assigned in Awake, but following that pattern here would overwrite whatever a designer types in the inspector. A field initialiser gives existing prefabs 0 and leaves any saved value alone. Zero or a negative number goes straight to the same Random.Range call as today, so a boss that nobody configures makes the same single random draw over the same range.

With a positive gap, I go through all free points, collect the indices whose nearest live ink is at least that far away, and draw at random among those. Rerolling a random index until it fits would be shorter, but it needs an arbitrary attempt limit and can miss a valid point when few remain. The list starts from inkTimes, which is 20, and only shrinks, so one scan per second against three positions costs nothing worth worrying about.

The case that needs a decision is when no point qualifies. This is certain to come up for large gaps, and it is likely near the end of a volley, when only a few points are left. Skipping the drop would change how much ink the boss produces, and waiting would change its rhythm. I take the free point with the greatest distance to its nearest live ink instead. The gap is therefore a preference that bends when the grid cannot satisfy it, and every point still gets used once.

As an example, suppose one ink is live at (0, 0) and the free points are (1, 0), (2, 0) and (3, 0). The present line draws an index from 0 to 2, so the adjacent point comes up one time in three. With a gap of 2, the distances are 1, 2 and 3, the comparison is inclusive, and the draw is only between (2, 0) and (3, 0). With a gap of 5 nothing qualifies, and the choice is (3, 0).

A second live ink shows why the nearest distance is the right measure. Put inks at (0, 0) and (4, 0) with the same three free points and a gap of 2. The nearest distances are 1, 2 and 1, so only (2, 0) remains. Looking at the first ink alone would also have allowed (3, 0), right beside the second one.

I measure distance in x and y only. The spread that matters is the one on screen, and depth should not make two inks count as far apart. Vector2.Distance does this directly, since Unity converts Vector3 to Vector2 implicitly.

The remembered positions also have to be forgotten when the boss is enabled again; otherwise a reused instance would avoid inks from its previous life. OnEnable already resets inkTimer, so the clearing belongs next to it. The list is created in Awake, which Unity runs before the first OnEnable on the same object. With nothing remembered, the first drop of a volley is an ordinary random pick. The comment at the top of the file also needs a sentence, as it describes how points are chosen.

A test should pin down four things. A gap of 0 can return any free index. A positive gap never returns a point closer than the gap while a farther one exists, with a distance exactly equal to the gap accepted. An impossible gap returns the farthest point, and a full volley still yields 20 drops on 20 entries. Finally, after a fourth drop the first position no longer counts, so points near it become eligible again.

@@ -2,7 +2,8 @@
  * Two seconds after each enable, starts a coroutine that drops inkTimes ink effects, one per
  * second, at random points of a staggered grid over the level's usable screen range. GetInkPos
  * builds exactly as many points as there are drops, and each chosen point is removed. As a result,
- * every point is used once.
+ * every point is used once. When inkMinGap is above zero, a drop is picked among the free points
+ * at least that far from the ink still showing, or is the farthest free point if none qualifies.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,19 @@
 	private float inkDetal;
 	private List<Vector3> inkPosList;
 	private Monster monsterScr;
+	// Set in the inspector, so Awake must not assign it.
+	public float inkMinGap = 0; //新墨汁与未消失墨汁的最小间距，0为不限制
+	private int inkLifeTime; //墨汁存在时间
+	private List<Vector3> liveInkPosList; //未消失的墨汁位置，旧的在前
+	private List<int> farIndexList;
 	
 	void Awake () {
 		skillStartTime = 2;
 		inkDetal = 1;
+		inkLifeTime = 3;
 		inkPosList = new List<Vector3> ();
+		liveInkPosList = new List<Vector3> ();
+		farIndexList = new List<int> ();
 		isCanUes = true;
 		anim = GetComponent <Animator> ();
 		inkTimes = 20;
@@ -34,6 +43,7 @@
 	void OnEnable () {
 		isCanUes = true;
 		inkTimer = inkTimes;
+		liveInkPosList.Clear ();
 	}
 	void Start () {
 	}
@@ -80,6 +90,55 @@
 		}
 	}
 
+	/// <summary>
+	/// 选取下一个墨汁点的下标
+	/// </summary>
+	int GetInkIndex(){
+		if (inkMinGap <= 0 || liveInkPosList.Count == 0) {
+			return UnityEngine.Random.Range (0, inkPosList.Count);
+		}
+		farIndexList.Clear ();
+		int farthestIndex = 0;
+		float farthestDistance = -1;
+		for(int i=0;i<inkPosList.Count;i++){
+			float distance = GetLiveInkDistance (inkPosList [i]);
+			if(distance>=inkMinGap){
+				farIndexList.Add (i);
+			}
+			if(distance>farthestDistance){
+				farthestDistance = distance;
+				farthestIndex = i;
+			}
+		}
+		// The drop is never skipped: without a point far enough, the farthest one is taken.
+		if (farIndexList.Count == 0) {
+			return farthestIndex;
+		}
+		return farIndexList [UnityEngine.Random.Range (0, farIndexList.Count)];
+	}
+
+	/// <summary>
+	/// 到最近的未消失墨汁的距离(只算x,y)
+	/// </summary>
+	float GetLiveInkDistance(Vector3 pos){
+		float nearest = float.MaxValue;
+		for(int i=0;i<liveInkPosList.Count;i++){
+			nearest = Mathf.Min (nearest, Vector2.Distance (pos, liveInkPosList [i]));
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// 记录新墨汁的位置，并去掉已消失的
+	/// </summary>
+	void RememberInk(Vector3 pos){
+		liveInkPosList.Add (pos);
+		int liveCount = Mathf.CeilToInt (inkLifeTime / inkDetal);
+		while (liveInkPosList.Count > liveCount) {
+			liveInkPosList.RemoveAt (0);
+		}
+	}
+
 	void StartUseSkill(){
 		StartCoroutine("UseSkill");
 	}
@@ -89,12 +148,13 @@
 			anim.SetTrigger("Skill");//播放动画
 			while (inkTimer > 0) {
 				inkTimer--;
-				int index = UnityEngine.Random.Range (0, inkPosList.Count);
+				int index = GetInkIndex ();
 				GameObject ps=ObjectPool.GetInstance().GetObject("boss_dazhangyu_ink",inkPosList [index],Quaternion.identity,ObjectPool.PrefabType.Effect);
+				RememberInk (inkPosList [index]);
 				// Removing the chosen point keeps ink positions from repeating.
 				inkPosList.RemoveAt (index);//随机后重制
 				ps.SetActive(true);
-				ps.GetComponent<Effect_Controller>().destroyTime = 3;
+				ps.GetComponent<Effect_Controller>().destroyTime = inkLifeTime;
 				monsterScr.PlayAudioSource("dazhangyu_link",false,1f);
 				yield return new WaitForSeconds(inkDetal);
 			}
